The graph key list numbers its rows, but the user cannot change their order. Getting a key into another position means deleting entries and entering them again, with colour, width and dash lost each time. The user should be able to move the selected key one place up or down, from a right-click menu on the grid and with Alt+Up and Alt+Down. Right-clicking a row should select it. The caller's list must follow the new order, the numbers must stay consecutive, the moved row must stay selected, and the owner must be notified as after an add or delete.

The control presents graph keys as numbered rows, and the number comes only from the position in the row collection: Refresh counts from 1 over ALLDataInfos and writes the result into each row. So the grid shows an order, but nothing lets the user choose it. The handlers hooked to the grid are the ones for selection changes and double-clicks, and the buttons labelled in the constructor are add and delete. None of these moves an existing entry.

That matters because the list belongs to the caller and not to the control. The comment on the stored list says that changes made here are visible to whoever passed it in, and the editors that use this control refresh their preview image from EventPropertyChanged. The order of the keys probably decides the drawing order or the legend order of the graph. A user who adds a key too late therefore has to delete entries and enter them again just to correct a position.

The smallest useful operation is to move the selected row by one place. The grid is set to single selection with full rows, so there is always at most one row to act on and no question of how a block of rows should travel. Drag and drop would cover longer distances, but it needs hit testing, a drop marker and a way to tell a drag from the double-click that opens the dialog. One step at a time, repeatable from the keyboard, is enough for a list of graph keys.

I want two ways in. A context menu makes the feature discoverable and can be built in code next to the button labels, without touching the layout. Its texts go through iasm.Module.GetAppResource exactly as the delete label does. Whether the resource table already holds translations for the two new texts still has to be checked. The menu is assigned to the grid's ContextMenu, so I also have to confirm that the layout does not define one of its own.

For the keyboard I choose Alt+Up and Alt+Down over the Ctrl combinations. The WPF DataGrid already uses Ctrl with the arrow keys to jump to the first or last row, and taking that away would change something users have today. With Alt held, WPF reports the key as Key.System and puts the arrow into SystemKey, so the handler has to look at SystemKey. It also requires the modifiers to be exactly Alt, which leaves plain arrows and Shift+Alt combinations alone.

The right mouse button needs some care. As far as I know the DataGrid does not select a row on a right click, so a menu that acts on the selected row could move a different row from the one under the pointer. A handler for the preview of the right button takes the DataContext of the clicked element and selects it if it is a row object. On a header or on empty space the DataContext is not a row, so the selection stays as it was.

The order then has to change in two places, the row collection and the caller's list. ObservableCollection has Move, which keeps the row object itself, including its Tag. For HwCommList I do not want to assume an insert or a writable indexer. The delete handler already calls Remove on it, and together with Add that is sufficient: I walk the rows in their new order, and for each one remove its entry from the list and append it again. After the full pass the list stands in row order.

An example with three entries A, B and C, where C is selected and moved up. Today no input does this, and the list stays A, B, C. With the change the rows become A, C, B. The pass over the list goes from A, B, C to B, C, A, then to B, A, C, and finally to A, C, B. Refresh then numbers the rows 1, 2, 3, so C shows 2 and B shows 3.

I run the pass from the first row although only two entries trade places. Starting at the lower of the two positions would save a few operations, but Remove takes the first match it finds. If entries should ever compare as equal, a partial pass could pull one out of the untouched front part. In a full pass the old entries always stand ahead of the appended ones, so each Remove hits an old one. For lists of this size the extra work is of no consequence.

The pass does assume that rows and list hold the same entries. If an owner added something to the list directly after loading, that entry has no row and would end up ahead of the others after a move. An owner that does this already has a grid that does not show its data, so I accept it, but it is worth checking that no caller does so.

The limits sit in one check used by the menu and by the move itself. With A selected, index 0 and offset -1 give the target -1, which is refused. With C selected in the same list, index 2 and offset 1 give 3, which equals the count and is also refused. With nothing selected, or before anything is loaded, IndexOf returns -1 and the check refuses as well. It also refuses when there is no stored list, since there would be nothing to reorder. The menu entries are enabled from this check each time the menu opens.

After the move I set SelectedItem to the moved row again, scroll it into view and focus the grid. Depending on how the grid handles the collection change, the row's container may be created anew and lose selection or focus. Without this step, repeating Alt+Up could stop after the first press. If a selection change is raised on the way, the existing handler for it still decides whether delete is enabled, and a reselected row enables it.

Calling Refresh at the end gives the consecutive numbers and the notification together, once per move, as the delete handler does. Refused moves return before that, so pressing Alt+Up on the first row does not trigger a preview refresh. The two grid handlers are detached before they are attached, like their neighbours, so a second load does not make one key press move a row twice. Several comments name adding and deleting as the only changes to the list, and they have to mention moving too.

A test should load three entries, move the last one up, and check that the caller's list and the row numbers agree, that the same entry is still selected and that the callback runs once. It should then try to go beyond both ends and find the list unchanged and no further callback. Loading twice and moving once should shift the row by a single place. A right click on an unselected row followed by the menu command should move that row and not the one selected before.

@@ -3,8 +3,9 @@
  * delete them through a modal BD_LineGraphKeySelected dialog. Load stores the caller's
  * BD_GraphKeys list, the classification list and the display mode, then InitHeader rebuilds the
  * columns for that mode and fills an observable collection of row objects, each holding its source
- * entry in Tag. Adding and deleting change both the caller's list and the row collection, and
- * Refresh then renumbers the rows and invokes the EventPropertyChanged callback. A double-click
+ * entry in Tag. Adding, deleting and moving change both the caller's list and the row collection,
+ * and Refresh then renumbers the rows and invokes the EventPropertyChanged callback. The selected
+ * row moves one place through the grid's context menu or with Alt+Up and Alt+Down. A double-click
  * edit re-reads the row from its tagged entry after the dialog returns true, but does not call
  * Refresh. Load must run before the buttons are used, since the handlers rely on the stored list.
  */
@@ -85,17 +86,24 @@
         private DrawEditor drawEditor;
         private BD_Project Pdata;
         /// <summary>
-        /// The caller's list. Add and delete modify it directly, so the changes are visible to
+        /// The caller's list. Add, delete and move modify it directly, so the changes are visible to
         /// whoever passed it in.
         /// </summary>
         private HwCommList<BD_GraphKeys> items;
         private List<PointDataClassify> DataType;
 
         /// <summary>
-        /// Called with 0 after every Refresh, that is after loading, adding and deleting, but not
-        /// after a double-click edit.
+        /// Called with 0 after every Refresh, that is after loading, adding, deleting and moving,
+        /// but not after a double-click edit.
         /// </summary>
         public System.Action<int> EventPropertyChanged = null;
+
+        /// <summary>
+        /// Entries of the grid's context menu. Each is enabled only while the selected row can move
+        /// in its direction.
+        /// </summary>
+        private System.Windows.Controls.MenuItem menuMoveUp;
+        private System.Windows.Controls.MenuItem menuMoveDown;
 
         /// <summary>
         /// Stores the editor context that is later passed to the dialog, and sets localized labels
@@ -111,6 +119,8 @@
 
             btnadd.Text = iasm.Module.GetAppResource("", "추가", "", "", "");
             btndelete.Text = iasm.Module.GetAppResource("", "삭제", "", "", "");
+
+            InitMoveMenu();
         }
 
         /// <summary>
@@ -223,8 +233,12 @@
             // several times.
             txtexaddresslist.SelectionChanged -= Txtexaddresslist_SelectionChanged;
             txtexaddresslist.MouseDoubleClick -= Txtexaddresslist_MouseDoubleClick;
+            txtexaddresslist.PreviewKeyDown -= Txtexaddresslist_PreviewKeyDown;
+            txtexaddresslist.PreviewMouseRightButtonDown -= Txtexaddresslist_PreviewMouseRightButtonDown;
             txtexaddresslist.SelectionChanged += Txtexaddresslist_SelectionChanged;
             txtexaddresslist.MouseDoubleClick += Txtexaddresslist_MouseDoubleClick;
+            txtexaddresslist.PreviewKeyDown += Txtexaddresslist_PreviewKeyDown;
+            txtexaddresslist.PreviewMouseRightButtonDown += Txtexaddresslist_PreviewMouseRightButtonDown;
             txtexaddresslist.Focus();
             txtexaddresslist.Focusable = true;
             // With no rows there is nothing to delete. A later selection change re-enables the
@@ -291,6 +305,79 @@
                     Refresh();
                 }
             }
+        }
+
+        /// <summary>
+        /// Builds the grid's context menu with one entry per direction. The entries are enabled or
+        /// disabled each time the menu opens.
+        /// </summary>
+        private void InitMoveMenu()
+        {
+            menuMoveUp = new System.Windows.Controls.MenuItem();
+            menuMoveUp.Header = iasm.Module.GetAppResource("", "위로 이동", "", "", "");
+            menuMoveUp.InputGestureText = "Alt+Up";
+            menuMoveUp.Click += (s, e) => MoveSelectedRow(-1);
+
+            menuMoveDown = new System.Windows.Controls.MenuItem();
+            menuMoveDown.Header = iasm.Module.GetAppResource("", "아래로 이동", "", "", "");
+            menuMoveDown.InputGestureText = "Alt+Down";
+            menuMoveDown.Click += (s, e) => MoveSelectedRow(1);
+
+            var menu = new System.Windows.Controls.ContextMenu();
+            menu.Items.Add(menuMoveUp);
+            menu.Items.Add(menuMoveDown);
+            menu.Opened += (s, e) =>
+            {
+                menuMoveUp.IsEnabled = CanMoveSelectedRow(-1);
+                menuMoveDown.IsEnabled = CanMoveSelectedRow(1);
+            };
+
+            txtexaddresslist.ContextMenu = menu;
+        }
+
+        /// <summary>
+        /// Returns true when a row is selected and the place offset rows away from it lies inside
+        /// the collection.
+        /// </summary>
+        private bool CanMoveSelectedRow(int offset)
+        {
+            if (items == null) return false;
+
+            int index = ALLDataInfos.IndexOf(txtexaddresslist.SelectedItem as DatagridViewInfo);
+            if (index < 0) return false;
+
+            int target = index + offset;
+            return target >= 0 && target < ALLDataInfos.Count;
+        }
+
+        /// <summary>
+        /// Moves the selected row by offset places and brings the caller's list into the same
+        /// order. With rows A, B, C and C selected, an offset of -1 gives A, C, B.
+        /// </summary>
+        private void MoveSelectedRow(int offset)
+        {
+            if (!CanMoveSelectedRow(offset)) return;
+
+            DatagridViewInfo item = txtexaddresslist.SelectedItem as DatagridViewInfo;
+            int index = ALLDataInfos.IndexOf(item);
+            ALLDataInfos.Move(index, index + offset);
+
+            // Taking each entry out and appending it again, in row order, leaves the caller's list
+            // in row order after the full pass.
+            foreach (var row in ALLDataInfos)
+            {
+                var graphInfo = row.Tag as BD_GraphKeys;
+                items.Remove(graphInfo);
+                items.Add(graphInfo);
+            }
+
+            // The grid may rebuild the moved row, so selection and focus are set again. This lets
+            // the user repeat the shortcut.
+            txtexaddresslist.SelectedItem = item;
+            txtexaddresslist.ScrollIntoView(item);
+            txtexaddresslist.Focus();
+
+            Refresh();
         }
 
 
@@ -505,6 +592,37 @@
             if (e.AddedItems.Count >= 1) { btndelete.IsEnabled = true; }
             else { btndelete.IsEnabled = false; }
         }
+        /// <summary>
+        /// Alt+Up and Alt+Down move the selected row. While Alt is held, WPF reports Key.System and
+        /// gives the real key in SystemKey.
+        /// </summary>
+        private void Txtexaddresslist_PreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+        {
+            if (System.Windows.Input.Keyboard.Modifiers != System.Windows.Input.ModifierKeys.Alt) return;
+
+            if (e.SystemKey == System.Windows.Input.Key.Up)
+            {
+                MoveSelectedRow(-1);
+                e.Handled = true;
+            }
+            else if (e.SystemKey == System.Windows.Input.Key.Down)
+            {
+                MoveSelectedRow(1);
+                e.Handled = true;
+            }
+        }
+        /// <summary>
+        /// Selects the row under the pointer, so the context menu acts on the row that was clicked.
+        /// Clicks on the header or on empty grid space leave the selection alone.
+        /// </summary>
+        private void Txtexaddresslist_PreviewMouseRightButtonDown(object sender, MouseButtonEventArgs e)
+        {
+            var element = e.OriginalSource as FrameworkElement;
+            if (element == null) return;
+
+            DatagridViewInfo item = element.DataContext as DatagridViewInfo;
+            if (item != null) { txtexaddresslist.SelectedItem = item; }
+        }
         private void Txtexaddresslist_CellEditEnding(object sender, DataGridCellEditEndingEventArgs e)
         {
 
@@ -516,7 +634,7 @@
         #endregion Events
         /// <summary>
         /// Renumbers the rows from 1 in collection order, so the numbers stay consecutive after any
-        /// add or delete. It then notifies the owner through the callback.
+        /// add, delete or move. It then notifies the owner through the callback.
         /// </summary>
         private void Refresh()
         {
